When a field boss's countdown runs out while its detail panel is open, the timer stops at zero. It stays there until the panel is given new data, although the boss has a repeat interval and its next spawn is already being approached. The same happens when the panel opens on data old enough that the remaining time has passed.

For bosses that repeat, the timer should carry on into the next spawn cycle. It should show the time since the spawn first and then the countdown, as it does for fresh data. Bosses without a repeat interval should keep stopping at zero.

The per-frame code subtracts `elapsed_time` from `_remainder_time` and sets anything below zero back to zero. From then on the truncated second is always 0, so it equals `_old_time` and `_ShowTimer` is not called again. The label freezes on its last text. `Show` can reach the same state at once: it computes `RemainTime` minus the seconds since `DataReceivedTime`, and when that is negative `_ShowTimer` raises it to zero.

The data for going on is already used here. `_ShowTimer` works out `proceedTime` as `OpenDuration` plus `RepeatInterval`, times 60, minus the remaining seconds. So the remaining time is measured against a full spawn cycle, and zero remaining means one cycle has ended and the next has begun. The clamp discards that and leaves `proceedTime` at the full cycle length, when it should be close to zero.

I will carry the remaining time over into the next cycle whenever it is zero or less. The rule belongs in one helper that both the per-frame code and `Show` call, because the two paths meet the same situation. The cycle length also gets its own small helper, so that the rollover and `proceedTime` cannot drift apart. Asking the server for fresh data at zero would be more authoritative, but it needs work in the owner window and a round trip, and the label would still sit at zero until the answer came. When new data does arrive, `Show` simply replaces the local value.

Take a boss with `OpenDuration` 10 and `RepeatInterval` 50, so a cycle of 3600 seconds. With 0.25 seconds left and a frame of 0.5, the present code gets -0.25, stores 0 and draws nothing further. With the rollover it stores 3599.75, which truncates to 3599 and forces a redraw. `proceedTime` is then 1, below the 300 second limit, so the label gives 0 minutes and 1 second since the spawn.

Stale data works the same way. If `RemainTime` is 600 and the data arrived 630 seconds ago, the result is -30. Today that is shown as zero remaining. With the rollover it becomes 3570, `proceedTime` is 30 and the label gives 0 minutes and 30 seconds. Data can also be several cycles old, so adding a single cycle is not enough. The remainder operator in C# keeps the sign of its left side, so -7230 gives -30 and again 3570, with no loop. Exactly zero becomes 3600, the first moment of the new cycle.

Two cases must still stop at zero. Before the first `Show`, `_eventInfo` is null and there is no cycle to speak of. A boss whose `RepeatInterval` is zero or less has no next spawn I can derive; I take that value to mean it probably does not repeat, so it keeps the present behaviour. Requiring a positive interval also keeps the divisor above zero, provided `OpenDuration` is not negative. The lower bound inside `_ShowTimer` can stay as it is.

One assumption still has to be checked: that a `RemainTime` of zero or less carries no special meaning from the server, such as a closed event. With this change a repeating boss with such a value shows a point in its cycle and no longer zero. The rollover also assumes the schedule is regular, which the existing `proceedTime` formula already relies on. Positive remaining times pass through untouched, so an ordinary countdown reads as it does now.

Tests should pin down a positive value that comes back unchanged, exactly zero, slightly below zero, and several cycles below zero, all for a repeating boss. They should also cover a boss with `RepeatInterval` 0 and the state before any `Show`, both of which must give zero. One more check should let the countdown cross zero through `update` and confirm that the label switches to the elapsed text. The description at the top of the file also needs a sentence on the restart, since it now describes only a plain countdown.

@@ -5,7 +5,8 @@
  * child name, so Show must run after Awake. Rewards are listed only when the hero's level, capped
  * at 100, is within FIELDBOSS_ITEM_LEVEL_LIMIT of the monster's level; otherwise a no-reward
  * notice appears. The remaining time is RemainTime minus the time since the data was received,
- * then counted down each frame and redrawn once per whole second.
+ * then counted down each frame and redrawn once per whole second. When it runs out for a boss with
+ * a repeat interval, it carries over into the next spawn cycle; otherwise it stops at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,8 @@
         {
             // Same whole-second countdown as the shop row: the timer label redraws only when the
             // truncated seconds change.
-            _remainder_time -= elapsed_time;
-            if (_remainder_time < 0)
-                _remainder_time = 0;
+            // Running out moves a repeating boss on to its next spawn cycle.
+            _remainder_time = _RollOverRemainTime(_remainder_time - elapsed_time);
 
 
             if (_old_time != (int)_remainder_time)
@@ -215,7 +215,8 @@
 
             // For example, RemainTime 600 s with data received 30 s ago starts the timer at 570 s.
             TimeSpan elapsed_time = DateTime.UtcNow - eventInfo.DataReceivedTime;
-            _remainder_time = eventInfo.RemainTime - elapsed_time.TotalSeconds;
+            // Data older than its own RemainTime lands in the cycle that is running now.
+            _remainder_time = _RollOverRemainTime(eventInfo.RemainTime - elapsed_time.TotalSeconds);
             _ShowTimer((float)_remainder_time);
         }
 
@@ -262,6 +263,33 @@
         }
 
 
+        /// <summary>
+        /// Length in seconds of one spawn cycle of the current boss, from one opening to the next.
+        /// Needs _eventInfo to be set.
+        /// </summary>
+        float _GetSpawnCycleSeconds()
+        {
+            return (_eventInfo.PParamData.OpenDuration + _eventInfo.PParamData.RepeatInterval) * 60;
+        }
+
+        /// <summary>
+        /// Returns a positive remaining time unchanged. Once it has run out, returns the time left
+        /// in the current spawn cycle, or 0 when there is no event or the boss does not repeat.
+        /// </summary>
+        double _RollOverRemainTime(double remain_time)
+        {
+            if (remain_time > 0)
+                return remain_time;
+
+            if (_eventInfo == null || _eventInfo.PParamData.RepeatInterval <= 0)
+                return 0;
+
+            // The remainder keeps the sign of remain_time, so any number of missed cycles is
+            // skipped. With a cycle of 3600 s, both -30 and -7230 give 3570.
+            double cycle = _GetSpawnCycleSeconds();
+            return cycle + remain_time % cycle;
+        }
+
         void _ShowTimer(float remainder_time)
         {
             if (remainder_time < 0)
@@ -274,7 +302,7 @@
                 return;
             }
             //  오픈 시작부터 흘러간 time
-            float proceedTime = (_eventInfo.PParamData.OpenDuration + _eventInfo.PParamData.RepeatInterval) * 60 - remainder_time; // sec 단위, 보스 진행시간
+            float proceedTime = _GetSpawnCycleSeconds() - remainder_time; // sec 단위, 보스 진행시간
             // For the first 300 s it shows elapsed minutes and seconds, e.g. 100 s as 1 and 40;
             // after that it shows the countdown.
             if(proceedTime < 300f)
